The column pass records type, required level and length, but nothing about what a choice or lookup column can hold. For choice, status, state and yes/no columns the stored metadata has no option values, no global option set name and no default. For lookups it has no target tables. That makes column records much less useful than the global option set records, which already list their options. Column records should carry these details too, in the same flat "value=label" text that option sets use, so a choice column can be matched to its global option set.

Today the column pass in ProcessAttributes reads a small set of fields from the retrieved AttributeMetadata. These are the schema and logical names, the owning table, the display label, the description, the type name, the required level, the custom flag and, for string and memo columns only, the maximum length. These go through BuildJsonMetadata as a flat object of string values. Beyond maxLength the pass never looks at the concrete metadata subtype. So whatever a choice column or a lookup column carries about its allowed values is simply dropped.

The global option set pass shows that the crawler already treats option lists as worth keeping. In ProcessOptionSets, when the metadata is an OptionSetMetadata with a non-null Options list, it walks the options. Each one becomes "value=label", with a missing label giving just "1=", and the entries are joined with "; ". A local choice column has exactly the same kind of option list on its OptionSet property, yet its record gets nothing. A choice column bound to a global option set is in a similar state: its record has no way to say which option set record, crawled in the fourth pass, it belongs to.

I want the column JSON to gain four keys, appended after isCustomAttribute so the existing key order is untouched. The first is options, the option list in the same text form the option set pass uses. The second is globalOptionSetName, filled only when the column's option set is global. The third is defaultValue. The fourth is targets, the lookup's target tables. Every value stays a plain string, as BuildJsonMetadata requires, and every key is present on every column, empty when it does not apply. That matches how maxLength is already handled: it is always written and is "" for non-text columns.

For the type checks I lean on the SDK hierarchy rather than listing every subtype. Picklist, state, status and multi-select picklist metadata all derive from EnumAttributeMetadata, whose OptionSet is an OptionSetMetadata. So a single pattern match on EnumAttributeMetadata covers all of them. Inside that branch, when OptionSet is not null, I format its Options. When IsGlobal is true, treating a null IsGlobal as false the way the file treats other nullable flags, I take OptionSet.Name as globalOptionSetName. Only PicklistAttributeMetadata exposes DefaultFormValue. So a nested match on that type fills defaultValue from the nullable int, and a null gives "". I record the number as the platform returns it and do not interpret it.

Yes/no columns are the awkward case. BooleanAttributeMetadata is not an enum attribute, and its OptionSet is a BooleanOptionSetMetadata with separate FalseOption and TrueOption instead of a list. I build a two-element array, false first and then true, so the text reads like "0=No; 1=Yes". I filter out null entries with Where, since either option could in principle be missing. The default for a yes/no column is a nullable bool. I write it through ToString, giving "True" or "False". That is the same casing the file already uses for isActivity and isCustomAttribute, which keeps all boolean text in the JSON consistent.

Lookups match on LookupAttributeMetadata. When Targets is not null, its table names are joined with "; ". A plain lookup then gives a single name. A customer-style lookup gives something like "account; contact".

To keep the two passes from drifting apart, I pull the option formatting out of ProcessOptionSets into one private helper that takes an enumerable of OptionMetadata. The option set pass keeps its existing guard on optionSetMeta and optionSetMeta.Options, then calls the helper. The helper returns "" for a null list, which the column pass relies on when a choice column comes back with an OptionSet but no Options. The loop body is moved as it is: same label fallback, same "{0}={1}" format, same "; " separator. So global option set records keep exactly the text they get today. I deliberately do not add a null-entry skip inside the helper. The boolean case does its own filtering, so the option set pass behaves exactly as before even in odd inputs.

I considered calling the option set pass's code directly for columns by retrieving the referenced global option set. That would cost an extra service call per choice column and duplicate data the attribute response already carries. I also considered writing the options as a nested JSON array. That would break the invariant, stated in BuildJsonMetadata's summary, that every value is a string, and it would diverge from the option set records. The flat text form is the right choice here.

Concretely, take a custom choice column new_priority bound to a global option set named new_priority, with options 1 "Low" and 2 "High" and a default form value of 1. Today its JSON ends with "maxLength":"","isCustomAttribute":"True"}. With the new lines the same object continues with "options":"1=Low; 2=High","globalOptionSetName":"new_priority","defaultValue":"1","targets":"". For the lookup parentcustomerid on contact, the first three new keys are "" and targets is "account; contact". A plain text column such as name gets four empty strings after isCustomAttribute, and its existing keys are unchanged.

Edge cases worth noting follow. A local choice column gets options and defaultValue but an empty globalOptionSetName, because IsGlobal is false. A status column gets its status reasons in options. The StatusOptionMetadata subtype is still an OptionMetadata, so the helper handles it without special code. A multi-select column gets its options, but defaultValue stays "" because it is not a PicklistAttributeMetadata. Labels go through EscapeJson inside BuildJsonMetadata like every other value, so a label with a quote or a newline is still safe JSON.

The new pattern variables, enumMeta, picklistMeta, boolMeta and lookupMeta, sit in the same block as the existing strMeta and memoMeta, and the names do not clash. The new local called options lives in ProcessAttributes, separate from the one in ProcessOptionSets. Linq is already imported, so Where needs no new using. Following the file's habit, I spell out the metadata types with their full Microsoft.Xrm.Sdk.Metadata prefix rather than adding an import.

The update and create branches of the column pass both write the same jsonMeta into vb_raw_metadata. So existing column records pick up the new keys on their next crawl and new records have them from the start. Counters, record names and the removal step are untouched. The change is confined to what goes into the JSON.

Some comments become stale and need mending. The summary of ProcessAttributes mentions only type, required level and length. The file header says metadata is a flat JSON object, which is still true, but it should mention the new column details. The summary of ProcessOptionSets can note that its list uses the shared format. The inline comment in the option set loop that explained the "value=label" form moves to the helper's summary, since that is now where the format lives.

A test should check several things. A global choice column yields options, globalOptionSetName and defaultValue as above. A yes/no column yields "0=No; 1=Yes" with defaultValue "False" when its default is false. A two-target lookup yields "account; contact". A string column yields four empty new keys while its maxLength is still filled. It should also confirm that a global option set record's options text is byte-for-byte what it is today for the same input.

@@ -6,7 +6,8 @@
  * counters. A component whose id matches a stored record is updated in place, and any other is
  * created through CrawlHelper. Only after every pass has run are stored records whose ids were
  * never seen handed to MarkRemovedComponents. Metadata is saved as a flat JSON object of string
- * values built by BuildJsonMetadata.
+ * values built by BuildJsonMetadata. Choice and yes/no columns also record their options and
+ * default, and lookups record their target tables.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,9 @@
         /// <summary>
         /// Handles one column component per metadata id, in the same way as the table pass. Its
         /// record name combines the owning table and the column, and its JSON adds type, required
-        /// level and length details.
+        /// level and length details. Choice, status, state and yes/no columns also get their
+        /// options and default, choice columns bound to a global option set name it, and lookups
+        /// list their target tables.
         /// </summary>
         private static void ProcessAttributes(
             IOrganizationService service,
@@ -223,6 +226,42 @@
                         maxLength = strMeta.MaxLength?.ToString() ?? "";
                     else if (meta is Microsoft.Xrm.Sdk.Metadata.MemoAttributeMetadata memoMeta)
                         maxLength = memoMeta.MaxLength?.ToString() ?? "";
+
+                    // Choice-style and lookup columns describe what values they can hold. Every
+                    // other column type leaves all four of these as empty strings in the JSON.
+                    string options = "";
+                    string globalOptionSetName = "";
+                    string defaultValue = "";
+                    string targets = "";
+                    // Picklist, multi-select, state and status columns all derive from
+                    // EnumAttributeMetadata and carry their option list on OptionSet.
+                    if (meta is Microsoft.Xrm.Sdk.Metadata.EnumAttributeMetadata enumMeta)
+                    {
+                        if (enumMeta.OptionSet != null)
+                        {
+                            options = FormatOptions(enumMeta.OptionSet.Options);
+                            // A column bound to a global choice names that option set, so it can
+                            // be tied to the option set record crawled in its own pass.
+                            if (enumMeta.OptionSet.IsGlobal ?? false)
+                                globalOptionSetName = enumMeta.OptionSet.Name ?? "";
+                        }
+                        if (enumMeta is Microsoft.Xrm.Sdk.Metadata.PicklistAttributeMetadata picklistMeta)
+                            defaultValue = picklistMeta.DefaultFormValue?.ToString() ?? "";
+                    }
+                    else if (meta is Microsoft.Xrm.Sdk.Metadata.BooleanAttributeMetadata boolMeta)
+                    {
+                        // A yes/no column has a false and a true option, listed in that order,
+                        // for example "0=No; 1=Yes". The default is written as "True" or "False".
+                        if (boolMeta.OptionSet != null)
+                            options = FormatOptions(new[] { boolMeta.OptionSet.FalseOption, boolMeta.OptionSet.TrueOption }.Where(o => o != null));
+                        defaultValue = boolMeta.DefaultValue?.ToString() ?? "";
+                    }
+                    else if (meta is Microsoft.Xrm.Sdk.Metadata.LookupAttributeMetadata lookupMeta)
+                    {
+                        // For example a customer lookup gives "account; contact".
+                        if (lookupMeta.Targets != null)
+                            targets = string.Join("; ", lookupMeta.Targets);
+                    }
 
                     // For example, column "name" on table "account" gives the record name
                     // "account.name". This keeps columns with the same logical name on different
@@ -237,7 +276,11 @@
                         "attributeType", attributeType,
                         "requiredLevel", requiredLevel,
                         "maxLength", maxLength,
-                        "isCustomAttribute", (meta.IsCustomAttribute ?? false).ToString()
+                        "isCustomAttribute", (meta.IsCustomAttribute ?? false).ToString(),
+                        "options", options,
+                        "globalOptionSetName", globalOptionSetName,
+                        "defaultValue", defaultValue,
+                        "targets", targets
                     );
 
                     if (existing.TryGetValue(sourceComponentId, out var existingRecord))
@@ -373,7 +416,7 @@
 
         /// <summary>
         /// Handles one global option set per metadata id. Its JSON holds the option set's flags and
-        /// a flat text list of its options.
+        /// a flat text list of its options, in the same form the column pass uses for choices.
         /// </summary>
         private static void ProcessOptionSets(
             IOrganizationService service,
@@ -411,18 +454,7 @@
                     // or a null list, leaves options as an empty string.
                     var optionSetMeta = meta as Microsoft.Xrm.Sdk.Metadata.OptionSetMetadata;
                     if (optionSetMeta != null && optionSetMeta.Options != null)
-                    {
-                        var optionEntries = new List<string>();
-                        foreach (var option in optionSetMeta.Options)
-                        {
-                            string label = option.Label?.UserLocalizedLabel?.Label ?? "";
-                            // Each option becomes "value=label", for example "1=Open", and entries
-                            // are joined with "; ", giving "1=Open; 2=Closed". A missing label
-                            // leaves just "1=".
-                            optionEntries.Add(string.Format("{0}={1}", option.Value, label));
-                        }
-                        options = string.Join("; ", optionEntries);
-                    }
+                        options = FormatOptions(optionSetMeta.Options);
 
                     string jsonMeta = BuildJsonMetadata(
                         "name", schemaName,
@@ -462,6 +494,23 @@
                     result.Skipped++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a list of options into flat text. Each option becomes "value=label", for example
+        /// "1=Open", and entries are joined with "; ", giving "1=Open; 2=Closed". A missing label
+        /// leaves just "1=". A null list gives "".
+        /// </summary>
+        private static string FormatOptions(IEnumerable<Microsoft.Xrm.Sdk.Metadata.OptionMetadata> optionList)
+        {
+            if (optionList == null) return "";
+            var optionEntries = new List<string>();
+            foreach (var option in optionList)
+            {
+                string label = option.Label?.UserLocalizedLabel?.Label ?? "";
+                optionEntries.Add(string.Format("{0}={1}", option.Value, label));
+            }
+            return string.Join("; ", optionEntries);
         }
 
         /// <summary>
